Consumable items can only be handled one at a time. The crafting check asks whether one more fits, the material list covers a single item, and prices are per unit. Add quietly throws away whatever exceeds 99, so a caller that charges for a batch can take points or money for items the player never receives. Let the item model handle crafting, buying and selling in quantity: the largest possible amount, the total, what is lacking, and an all-or-nothing transaction. Add should report how much the count really changed. Existing single-item calls must give the same answers.

The count is kept in num_ and is clamped by Add to at most MAX_NUM, which is 99. The comment in Add gives the case itself: 90 plus 20 is stored as 99. That is a sensible rule for storage, but Add returns void, so the caller never learns that 11 of those 20 items went nowhere. While items move one at a time this hardly matters. As soon as someone wants to craft or buy ten at once, it means paying for goods that vanish.

The crafting side has the same one-at-a-time shape. IsCreate walks cost_, and at the first positive entry it compares num_ + 1 with MAX_NUM, returning 0 if one more fits and 2 if not. An item with no positive cost gets 1. Its own comment says that owned materials are not checked. So the answer 0 only means that one item would fit, and says nothing about whether the player can afford it or how many would fit.

Prices are similar. IsBuy tells whether the item can be bought at all, and GetSalePrice gives the price of one unit. The shop screen subtracts the player's money from price_ itself to find what is missing, and the item list screen reads the material list from GetCreatePoint. If each screen grows its own batch arithmetic, every one of them has to remember the 99 limit, the cost layout and the rounding of sale prices. I want those rules in the model that already owns the fields.

The simplest alternative is to let callers loop over the single-item calls. That works for room, but a loop that runs out of points halfway leaves a partial batch behind, and the screen still needs the maximum beforehand to offer a quantity. Another option is to have the model read the player's points and money directly. I prefer passing them in. The model then depends only on its arguments, and I don't have to assume how the player stores its points, which I would otherwise have to check.

So the points arrive as an int array with the same index as cost_, which is the point index that GetCreatePoint documents. Money arrives as a long, which accepts an int or a long from the caller. Totals are long as well, because a price multiplied by up to 99 can exceed an int if the price is large. The single-unit GetSalePrice keeps its int return, since the shop assigns that result to a price variable today.

A small GetRoom underlies everything: MAX_NUM minus num_, never below zero. IsCreate() becomes a call for a quantity of one, and that version checks for a positive cost first and for room second. This order matters. An item with no cost and a full count returns 1 today, because the loop never reaches the room comparison, and it has to keep returning 1. I also name the three existing values with constants, so that 0, 1 and 2 stop being bare numbers.

A fourth value, 3, is needed for a shortage of points. It comes only from the overload that receives the held points, and from Create, which passes that result on. The parameterless IsCreate can never return it, so a caller that switches on 0, 1 and 2 is not surprised by a new case. Within that overload the room has already been found sufficient, so if the quantity is above GetMaxCreate the points must be the reason.

Take an item with cost_ {0, 3, 5}, 95 held, and points {10, 11, 20}. Today IsCreate answers 0. A caller that then charges for ten and calls Add( 10 ) ends with 99 and has paid for six items too many. With the quantity calls, IsCreate( 10 ) answers 2 and GetMaxCreate gives 3: room allows 4, the second point allows 11 / 3 = 3, and the third allows 20 / 5 = 4. Create( 3, points ) returns 0, leaves the points at {10, 2, 5} and the count at 98.

Asking for 4 instead is a useful second case, since exactly 4 fit. Create returns 3 and touches neither the points nor the count, and GetShortPoint( 4, points ) yields the single entry {1, 1}: twelve are needed and eleven are held. I want that list to have the same shape as GetCreatePoint, including null when it is empty, so a screen that can already show one can probably show the other with little work.

For buying, GetMaxBuy takes the smaller of money divided by price and the room. At a price of 120, with 1000 in money and 95 held, the money allows 8 and the room allows 4, so the answer is 4 and Buy( 4, 1000 ) returns 480. Buy returns the amount to charge, and 0 when it refuses. That is unambiguous because IsBuy requires a positive price. The comparison of shopRank_ with the player's shopping level stays with the shop screen, which already does it, and I say so in the comment on Buy.

Selling has a trap in the rounding. A price of 8 gives a unit sale price of 8 / 5, which is 1, so five units should bring 5. Dividing the total instead would give 40 / 5 = 8, and a batch would pay better than the same items sold singly. So the total multiplies the unit price. The unit price also stays at least 1 even when price_ is zero or negative. I leave that floor alone, so whether such an item may be sold at all remains the caller's decision.

All three transactions are all-or-nothing. Selling more than num_ returns 0 and changes nothing, instead of selling what is there. A quantity below one is refused everywhere too; otherwise a negative number passed to Create would hand points back and remove items. A points array shorter than cost_ counts its missing entries as zero held, so the subtraction in Create is never reached for an index that does not exist.

Changing Add from void to int is compatible for callers that use it as a statement, as the battle command does with Add( -1 ). The value returned is the change that really took place: 9 for 90 plus 20, and -3 for 3 minus 10. Nothing about the stored number or the clamping changes. Assemblies built against the old signature would need rebuilding, but this is presumably one program that is compiled together.

Tests should first pin the single-item answers: IsCreate at 98 and at 99 with a cost, IsCreate at 99 without one, and GetCreatePoint for one item with its null result for an empty cost. After that come the examples above, each refusal with the points and count compared before and after, and the sale of five units at a price of 8. Moving the shop and item list screens over to the quantity calls is separate work, because nothing there has to change for this to be correct.

@@ -2,7 +2,9 @@
  * Models one consumable item. The static UnPack reads its definition from a master string in a
  * fixed order, while NewGame, Add, Save and Load keep per-game state in find_, new_ and num_, with
  * the count held between 0 and MAX_NUM (99). Other methods derive battle targeting, effect rolls,
- * crafting checks and prices from the unpacked fields. The drawing and effect methods read the
+ * crafting checks and prices from the unpacked fields. Crafting, buying and selling also work on
+ * a quantity: the player's points or money are passed in, and Create, Buy and Sell either carry
+ * out the whole quantity or change nothing. The drawing and effect methods read the
  * shared apdat_, which this UnPack does not set, so it must already be set when they run.
  */
 using util = kairo.unity.util;
@@ -97,7 +99,7 @@
         /// <summary>パラメタ計算式</summary>
         public int[][] paramScript_;
         
-        /// <summary>生成コスト。[生成に使われる所持品\数]。</summary>
+        /// <summary>１個あたりの生成コスト。[ポイントインデックス]=必要数。0以下は不要。</summary>
         public int[] cost_;
         
         /// <summary>値段。負=非販売。0以上=値段。</summary>
@@ -123,6 +125,18 @@
 
         /// <summary>最大値</summary>
         public const sbyte MAX_NUM = 99;
+
+        /// <summary>生成判定の値。生成可能。</summary>
+        public const int CREATE_OK = 0;
+
+        /// <summary>生成判定の値。生成できない消費品、または個数が1未満。</summary>
+        public const int CREATE_NONE = 1;
+
+        /// <summary>生成判定の値。所持品上限で不可。</summary>
+        public const int CREATE_FULL = 2;
+
+        /// <summary>生成判定の値。ポイント不足で不可。(所持ポイントを渡した時のみ。)</summary>
+        public const int CREATE_SHORT = 3;
         
         /// <summary>使用対象選択を行わない。</summary>
         public const int BATTLE_USE_TARGET_NONE = -1;
@@ -178,7 +192,9 @@
         
         /// <summary>個数を増減。負の値を入れると減る。</summary>
         /// <param name="num">個数</param>
-        public void Add( int num ) {
+        /// <returns>実際に増減した個数。上限や下限で切られた分は含まない。</returns>
+        public int Add( int num ) {
+            int before = this.num_;
             // The sum is computed as int before clamping, so a large num cannot wrap the sbyte
             // count. For example 90 + 20 = 110 is stored as 99, and 3 - 10 is stored as 0.
             int total = this.num_ + num;
@@ -194,6 +210,14 @@
             }
             // The cast keeps the value because total is now within 0..99.
             this.num_ = (sbyte)total;
+            return this.num_ - before;
+        }
+
+        /// <summary>あと何個所持できるかを得る。</summary>
+        /// <returns>所持できる残り個数。上限に達していれば0。</returns>
+        public int GetRoom() {
+            int room = Consumables.MAX_NUM - this.num_;
+            return ( room < 0 ) ? 0 : room;
         }
 
         /// <summary>個数を得る。</summary>
@@ -261,30 +285,130 @@
         /// <summary>生成可不可能消費品リストか。(その場で生成)</summary>
         /// <returns>生成判定の値。0=可。1=不可。2=所持品上限で不可。</returns>
         public int IsCreate() {
-            // Only the first positive cost decides. The result is 0 if one more item still fits
-            // under 99 and 2 if the count is already 99. A cost array with no positive entry
-            // returns 1. Owned materials are not checked here.
+            // Asks about one item. Owned materials are not checked here; the overload that takes
+            // the held points does that.
+            return IsCreate( 1 );
+        }
+
+        /// <summary>指定個数を生成可能か。所持ポイントは見ない。</summary>
+        /// <param name="num">生成個数</param>
+        /// <returns>生成判定の値。CREATE_OK、CREATE_NONE、CREATE_FULLのいずれか。</returns>
+        public int IsCreate( int num ) {
+            // The cost is looked at before the room, so an item that cannot be crafted answers
+            // CREATE_NONE even when its count is already 99.
+            if ( num < 1 || !HasCost() ) {
+                return Consumables.CREATE_NONE;
+            }
+            return ( num <= GetRoom() ) ? Consumables.CREATE_OK : Consumables.CREATE_FULL;
+        }
+
+        /// <summary>指定個数を所持ポイントで生成可能か。</summary>
+        /// <param name="num">生成個数</param>
+        /// <param name="points">所持ポイント。インデックスはcost_と同じ。</param>
+        /// <returns>生成判定の値。CREATE_OK、CREATE_NONE、CREATE_FULL、CREATE_SHORTのいずれか。</returns>
+        public int IsCreate( int num, int[] points ) {
+            int result = IsCreate( num );
+            if ( result != Consumables.CREATE_OK ) {
+                return result;
+            }
+            // The room is enough at this point, so only the points can make the maximum smaller.
+            return ( num <= GetMaxCreate( points ) ) ? Consumables.CREATE_OK : Consumables.CREATE_SHORT;
+        }
+
+        /// <summary>所持ポイントと所持品上限から、一度に生成できる最大個数を得る。</summary>
+        /// <param name="points">所持ポイント。インデックスはcost_と同じ。</param>
+        /// <returns>最大個数。生成できなければ0。</returns>
+        public int GetMaxCreate( int[] points ) {
+            if ( !HasCost() ) {
+                return 0;
+            }
+            // Starts from the free room and is lowered by each point that the item needs.
+            int max = GetRoom();
             for ( int i = 0; i < this.cost_.Length; i++ ) {
                 if ( 0 < this.cost_[i] ) {
-                    if ( this.num_ + 1 <= Consumables.MAX_NUM ) {
-                        return 0;
-                    } else {
-                        return 2;
+                    int count = GetHeldPoint( points, i ) / this.cost_[i];
+                    if ( count < max ) {
+                        max = count;
                     }
                 }
             }
-            return 1;
+            return ( max < 0 ) ? 0 : max;
+        }
+
+        /// <summary>指定個数の生成に足りないポイントのリストを得る。</summary>
+        /// <param name="num">生成個数</param>
+        /// <param name="points">所持ポイント。インデックスはcost_と同じ。</param>
+        /// <returns>[][2](0=ポイントインデックス。1=不足値。)。不足が無ければnull。</returns>
+        public java.util.Vector GetShortPoint( int num, int[] points ) {
+            if ( num < 1 ) {
+                return null;
+            }
+            java.util.Vector short_list = new java.util.Vector();
+            for ( int i = 0; i < this.cost_.Length; i++ ) {
+                if ( 0 < this.cost_[i] ) {
+                    int lack = this.cost_[i] * num - GetHeldPoint( points, i );
+                    if ( 0 < lack ) {
+                        short_list.AddElement( new int[]{ i, lack } );
+                    }
+                }
+            }
+            return short_list.Size() == 0 ? null : short_list;
+        }
+
+        /// <summary>指定個数を生成する。所持ポイントを減らし、個数を増やす。</summary>
+        /// <param name="num">生成個数</param>
+        /// <param name="points">所持ポイント。生成した時のみ書き換わる。</param>
+        /// <returns>生成判定の値。CREATE_OK以外では何も変化しない。</returns>
+        public int Create( int num, int[] points ) {
+            int result = IsCreate( num, points );
+            if ( result != Consumables.CREATE_OK ) {
+                return result;
+            }
+            // Every needed point was found to be sufficient, so no entry goes below zero and no
+            // needed index lies outside the array.
+            for ( int i = 0; i < this.cost_.Length; i++ ) {
+                if ( 0 < this.cost_[i] ) {
+                    points[i] -= this.cost_[i] * num;
+                }
+            }
+            Add( num );
+            return Consumables.CREATE_OK;
+        }
+
+        /// <summary>所持ポイントを得る。配列に無いインデックスは0とする。</summary>
+        private static int GetHeldPoint( int[] points, int index ) {
+            return ( index < points.Length ) ? points[ index ] : 0;
+        }
+
+        /// <summary>生成コストが設定されているか。</summary>
+        private bool HasCost() {
+            for ( int i = 0; i < this.cost_.Length; i++ ) {
+                if ( 0 < this.cost_[i] ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>生成に必要なポイントのリストを得る。(その場で生成)</summary>
         /// <returns>[][2](0=ポイントインデックス。1=ポイント値。)。</returns>
         public java.util.Vector GetCreatePoint() {
+            return GetCreatePoint( 1 );
+        }
+
+        /// <summary>指定個数の生成に必要なポイントのリストを得る。</summary>
+        /// <param name="num">生成個数</param>
+        /// <returns>[][2](0=ポイントインデックス。1=合計ポイント値。)。個数が1未満ならnull。</returns>
+        public java.util.Vector GetCreatePoint( int num ) {
+            if ( num < 1 ) {
+                return null;
+            }
             // Each entry is {cost index, amount}, for positive costs only. When there are none,
             // the method returns null rather than an empty Vector.
             java.util.Vector point_list = new java.util.Vector();
             for ( int i = 0; i < this.cost_.Length; i++ ) {
                 if ( 0 < this.cost_[i] ) {
-                    point_list.AddElement( new int[]{ i, this.cost_[i] } );
+                    point_list.AddElement( new int[]{ i, this.cost_[i] * num } );
                 }
             }
             
@@ -350,6 +474,51 @@
             return ( 0 <= this.shopRank_ && 0 < this.price_ );
         }
 
+        /// <summary>指定個数の購入価格を求める。</summary>
+        /// <param name="num">購入個数</param>
+        /// <returns>合計価格。購入できない消費品、または個数が1未満なら0。</returns>
+        public long GetBuyPrice( int num ) {
+            if ( num < 1 || !IsBuy() ) {
+                return 0;
+            }
+            return (long)this.price_ * num;
+        }
+
+        /// <summary>所持金と所持品上限から、一度に購入できる最大個数を得る。</summary>
+        /// <param name="money">所持金</param>
+        /// <returns>最大個数。購入できなければ0。</returns>
+        public int GetMaxBuy( long money ) {
+            if ( !IsBuy() || money < this.price_ ) {
+                return 0;
+            }
+            // The comparison is done as long, so the cast only happens for a value below the room.
+            long count = money / this.price_;
+            int room = GetRoom();
+            return ( count < room ) ? (int)count : room;
+        }
+
+        /// <summary>指定個数の購入に足りない金額を求める。</summary>
+        /// <param name="num">購入個数</param>
+        /// <param name="money">所持金</param>
+        /// <returns>不足額。足りていれば0。</returns>
+        public long GetShortMoney( int num, long money ) {
+            long lack = GetBuyPrice( num ) - money;
+            return ( lack < 0 ) ? 0 : lack;
+        }
+
+        /// <summary>指定個数を購入し、個数を増やす。支払いは呼び出し側で行う。</summary>
+        /// <param name="num">購入個数</param>
+        /// <param name="money">所持金</param>
+        /// <returns>支払う合計価格。0なら購入不可で、何も変化しない。</returns>
+        public long Buy( int num, long money ) {
+            // The player's shopping level is not compared with shopRank_ here; the caller does it.
+            if ( num < 1 || GetMaxBuy( money ) < num ) {
+                return 0;
+            }
+            Add( num );
+            return GetBuyPrice( num );
+        }
+
         /// <summary>売却価格を求める。</summary>
         public int GetSalePrice() {
             // The sale price is one fifth of the price, truncated, and never below 1. For example
@@ -360,5 +529,30 @@
             }
             return sell_num;
         }
+
+        /// <summary>指定個数の売却価格を求める。</summary>
+        /// <param name="num">売却個数</param>
+        /// <returns>合計売却価格。個数が1未満なら0。</returns>
+        public long GetSalePrice( int num ) {
+            if ( num < 1 ) {
+                return 0;
+            }
+            // The truncated unit price is multiplied, so a batch brings the same as single sales.
+            // For example a price of 8 gives 1 per item and 5 for five items.
+            return (long)GetSalePrice() * num;
+        }
+
+        /// <summary>指定個数を売却し、個数を減らす。入金は呼び出し側で行う。</summary>
+        /// <param name="num">売却個数</param>
+        /// <returns>受け取る合計売却価格。0なら売却不可で、何も変化しない。</returns>
+        public long Sell( int num ) {
+            // Asking for more than is held sells nothing. Items priced 0 or below still sell at 1
+            // each, as in GetSalePrice; the caller decides whether to offer them.
+            if ( num < 1 || this.num_ < num ) {
+                return 0;
+            }
+            Add( -num );
+            return GetSalePrice( num );
+        }
     }
 }
